The icon row shown with a win message does not always match the winning payline. A symbol spelled "BLANK" is treated as empty when the row is arranged, but then an icon is looked up for it, which normally throws and leaves the row without icons. When a payline covers fewer reels than the machine has, each uncovered reel contributes the tile at reel 0, row 0, so a symbol that is not on the line appears. Every blank spelling and every uncovered reel should be an empty position at the front of the row. Rows that display correctly today must stay unchanged.

The icon row is built in two passes. The first walks the tiles on the payline and sorts their symbols into those to draw and those to set aside, and the second walks the resulting list and instantiates a prefab for each entry that deserves one. Both passes have to agree on which symbols are empty, and the list has to contain only symbols that really lie on the payline. Neither holds today.

The first disagreement is about spelling. The sorting pass sets aside "Blank", "BONUS" and "BLANK", but the drawing pass skips only "Blank" and "BONUS". A "BLANK" entry is therefore moved to the front as an empty slot and then handed to First on _iconPrefabs as if it were a real symbol. Unless somebody has configured a prefab under that id, First throws.

Tiles CHERRY, BLANK, BAR show it. The list becomes BLANK, CHERRY, BAR, and the drawing loop fails at index 0. By then the message text is already set and the cleanup of the old icons has already been requested, so the player gets the text and no icons at all, although CHERRY and BAR are both drawable. With the spelling "Blank" the same tiles work: container 0 stays empty and the other two icons follow.

The second fault is in GetPaylineCoordinates. It allocates a Vector2 array with one element per reel and fills an element only while the payline map is long enough. The rest keep the default value, and (0,0) is not a neutral marker here: it is a valid coordinate, namely reel 0 at row 0. The tile lookup cannot tell it from a coordinate that was meant.

With three reels and the map [1, 0], the coordinates come out as (0,1), (1,0), (0,0). If the tiles there are CHERRY, BAR and SEVEN, the row shows CHERRY, BAR, SEVEN, even though SEVEN is not on the winning line. Nothing throws in this case, which arguably makes it worse, because the display simply claims something untrue about the win.

For the spelling I want a single answer to the question of whether a symbol is drawn, so I keep the three ids in one place and ask through one small helper, HasIcon. Adding "BLANK" to the second condition would also stop the exception, but it would leave two hand-written lists that have already drifted apart once. Better still, the drawing pass should not need to ask at all: if the list holds only drawable symbols, the question is settled during sorting.

That makes the set-aside strings pointless. They are only ever inserted at the front to push the icons along, so a count does the same work. I keep emptySlotCount, and icon i goes into container emptySlotCount + i. For CHERRY, Blank, BAR the count is 1 and the icons land in containers 1 and 2, exactly where the inserted entry puts them now. The iconSlotIndex counter is incremented during sorting but plays no part in choosing a container, so it goes as well.

For the short map, GetPaylineCoordinates should return coordinates only for reels the map covers, which is the smaller of the map length and the reel count. A sentinel such as a negative coordinate is the other option, but it would lean on how the visible tiles model treats positions outside the grid, and that is not something this view should assume. A map longer than the reel count is still cut at the last reel, and a null map still throws on Length.

Dropping those coordinates raises a question of alignment. Empty slots lead the row today, so the icons sit towards its end; if uncovered reels simply vanished, a two-symbol line would start at container 0, while a two-symbol line with a blank starts at container 1. I therefore start the count at the number of reels minus the number of coordinates. For the map [1, 0] on three reels that is 1, and CHERRY and BAR go into containers 1 and 2 with container 0 empty. This is a visible shift for such lines, but it follows the rule the row already has.

A few edges are worth checking. When the map covers every reel the starting count is 0 and only blank and bonus tiles raise it, so those rows keep their layout. When tiles is null, nothing enters the list and no icon is drawn, as now. An empty map now means an empty coordinate list; the tiles model probably answers that with an empty list, though this still has to be confirmed. An unknown symbol with no matching prefab still makes First throw, which I leave alone because it points at a setup mistake. If a prefab does exist under the id "BLANK", it stops being drawn, which is what treating that symbol as empty means.

Several comments describe the old arrangement and would mislead afterwards. The note on the containers says icon i goes into container i, the note on the prefabs speaks of non-blank symbols when bonus symbols are skipped too, and the summary on GetPaylineCoordinates documents the (0,0) default. The header also deserves a mention of which containers stay empty. The container requirement is now best stated in reels, since empty slots and icons together fill one position per reel.

Tests should pin the container index of each icon rather than only the number of icons. CHERRY, BLANK, BAR must not throw and must leave container 0 empty, and replacing the middle symbol with "Blank" or "BONUS" must give the same layout. The map [1, 0] on three reels must request only (0,1) and (1,0), with the tile at (0,0) set to a distinct symbol so that its absence means something. A line with three drawable symbols should still fill containers 0, 1 and 2 in tile order.

@@ -3,8 +3,9 @@
  * view registers itself with the message display presenter under its id. Show switches to normal
  * mode, and ShowWithIcons switches to icons mode. In icons mode the view maps the first win line's
  * payline to tile coordinates through the payline map executor. It then reads the stopped tiles at
- * those coordinates and creates one icon prefab per symbol in the icon containers. Mode switching
- * happens only when all icons-mode references are assigned.
+ * those coordinates and creates one icon prefab per symbol in the icon containers. Blank and bonus
+ * symbols, and reels the payline does not cover, leave empty containers at the front of the row.
+ * Mode switching happens only when all icons-mode references are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         public static readonly string DEFAULT = "Default";
 
+        /// <summary>
+        /// Symbols that take up a slot in the icon row but are never drawn.
+        /// </summary>
+        private static readonly string[] SYMBOLS_WITHOUT_ICON = { "Blank", "BLANK", "BONUS" };
+
         [SerializeField]
         private string id = DEFAULT;
 
@@ -44,15 +50,15 @@
         private TMP_Text iconsModeTextObject;
 
         /// <summary>
-        /// Slots filled by position: icon i goes into container i, so there must be at least as
-        /// many containers as tiles on the payline.
+        /// Slots filled by position: empty slots come first, then the icons in tile order, so
+        /// there must be at least as many containers as reels.
         /// </summary>
         [SerializeField]
         private List<GameObject>  iconContainers;
 
         /// <summary>
-        /// Looked up by Id for each non-blank symbol; a symbol with no matching entry makes First
-        /// throw.
+        /// Looked up by Id for each symbol that is drawn as an icon; such a symbol with no
+        /// matching entry makes First throw.
         /// </summary>
         [SerializeField]
         private List<MessageIconPrefab> _iconPrefabs;
@@ -113,8 +119,6 @@
         {
             ActivateIconsMode();
             iconsModeTextObject.text = message.Replace(@"\n", "\n");
-
-            int iconSlotIndex = 0;
             
             _tileCoords = new List<Vector2>();
 
@@ -126,52 +130,41 @@
 
             List<string> listOfIcon = new List<string>();
             
+            // Reels the payline does not cover have no tile, so they count as empty slots.
+            int emptySlotCount = _visibleStoppedTilesModel.GetNumReels() - _tileCoords.Count;
+
             if (tiles != null)
             {
-                List<string> blankTiles = new List<string>();
                 // Each ITileView is cast to TileView by the foreach; an element of another type
                 // throws.
                 foreach (TileView tile in tiles)
                 {
-                    // Blank and bonus symbols are set aside; every other symbol is appended in
+                    // Blank and bonus symbols are only counted; every other symbol is appended in
                     // tile order.
-                    if (tile.SymbolId != "Blank" && tile.SymbolId != "BONUS" && tile.SymbolId != "BLANK")
+                    if (HasIcon(tile.SymbolId))
                     {
                         listOfIcon.Add(tile.SymbolId);
-                        iconSlotIndex++;
                     }
                     else
                     {
-                        blankTiles.Add(tile.SymbolId);
+                        emptySlotCount++;
                     }
                 }
-
-                // Set-aside symbols are inserted at the front, so empty slots lead. Example: tiles
-                // CHERRY, Blank, BAR give Blank, CHERRY, BAR.
-                if (blankTiles.Count > 0)
-                {
-                    foreach (string t in blankTiles)
-                    {
-                        listOfIcon.Insert(0, t);
-                    }
-                }
             }
             
             // Removes icons from a previous call before new ones are added.
             CleanupIconContainers();
+            // Empty slots lead the row. Example: tiles CHERRY, Blank, BAR leave container 0 empty
+            // and put CHERRY and BAR into containers 1 and 2.
             for (int i = 0; i < listOfIcon.Count; i++)
             {
-                GameObject iconContainer = iconContainers[i];
-                // Blank and BONUS entries get no icon, which leaves their container empty.
-                if (listOfIcon[i] != "Blank" && listOfIcon[i] != "BONUS")
-                {
-                    GameObject icon = GameObject.Instantiate<GameObject>(_iconPrefabs.First(x => x.Id == listOfIcon[i]).Prefab);
-                    // Reparenting keeps the world position, so local position and scale are reset
-                    // to put the icon at the container's origin at unit scale.
-                    icon.transform.parent = iconContainer.transform;
-                    icon.transform.localPosition = new Vector3();
-                    icon.transform.localScale = new Vector3(1, 1, 1);
-                }
+                GameObject iconContainer = iconContainers[emptySlotCount + i];
+                GameObject icon = GameObject.Instantiate<GameObject>(_iconPrefabs.First(x => x.Id == listOfIcon[i]).Prefab);
+                // Reparenting keeps the world position, so local position and scale are reset
+                // to put the icon at the container's origin at unit scale.
+                icon.transform.parent = iconContainer.transform;
+                icon.transform.localPosition = new Vector3();
+                icon.transform.localScale = new Vector3(1, 1, 1);
             }
         }
 
@@ -191,22 +184,25 @@
         }
 
         /// <summary>
-        /// Builds one coordinate per reel as (reel index, row from the payline map). Example: 3
-        /// reels and map [1, 0, 2] give (0,1), (1,0), (2,2). Reels past the map's length keep the
-        /// default (0,0). A null map throws on Length.
+        /// Builds one coordinate per covered reel as (reel index, row from the payline map).
+        /// Example: 3 reels and map [1, 0, 2] give (0,1), (1,0), (2,2). Reels past the map's
+        /// length get no coordinate. A null map throws on Length.
         /// </summary>
         private List<Vector2> GetPaylineCoordinates(Raltero.Slots.Services.SpinService.Data.WinLineVO winLine)
         {
             int[] paylineMap = _paylineMapExecutor.GetPaylineCoords(winLine.PaylineID);
-            Vector2[] payline = new Vector2[_visibleStoppedTilesModel.GetNumReels()];
-            for (int i = 0; i < _visibleStoppedTilesModel.GetNumReels(); i++)
-            {
-                if (paylineMap.Length > i)
-                {
-                    payline[i] = new Vector2(i, paylineMap[i]);
-                }
-            }
-            return payline.ToList();
+            int coveredReels = Mathf.Min(paylineMap.Length, _visibleStoppedTilesModel.GetNumReels());
+            List<Vector2> payline = new List<Vector2>();
+            for (int i = 0; i < coveredReels; i++)
+            {
+                payline.Add(new Vector2(i, paylineMap[i]));
+            }
+            return payline;
+        }
+
+        private bool HasIcon(string symbolId)
+        {
+            return !SYMBOLS_WITHOUT_ICON.Contains(symbolId);
         }
 
         private void ActivateNormalMode()
